The pelt trap on the holo map only catches the rabbit if it is within reach at the exact moment of the press. A press a few hundredths of a second too soon or too late counts as a full miss, even when the trap is visibly shut as the rabbit hops into it. Let designers set, per trap, how much early and how much late timing is forgiven, separately. A forgiven press should play out like any other catch, and the trap should then stay shut. Both allowances must be off by default, so existing traps behave as they do now.

The catch rests on one boolean. RabbitInRangeKeyframe sets rabbitTrappable to true, RabbitOutOfRangeKeyframe sets it to false, and the coroutine reads it once, during the press. If it is false at that instant, the press takes the miss branch: wait 0.2 seconds, play "open", wait another 0.1 and enable the trap again. Nothing that happens during those waits can change the outcome, and nothing remembers that the rabbit was in reach a moment earlier.

The early side is the odder of the two. After a miss the trap sits shut for 0.2 seconds, and if the rabbit arrives in that time the keyframe merely flips the boolean. The player sees a closed trap with the rabbit in it, and then the trap opens. The late side is ordinary reaction time: the rabbit has just hopped out, the flag is already false, and the press gets no credit at all.

I could ask for the keyframes to be moved in the animation clip so that the reach lasts longer. That would blur what the keyframes mean, and it would probably affect every trap sharing the clip. Two serialized durations on the component keep the markers honest and allow each trap to be tuned by itself. I want two rather than one because they have different limits: an early press can only be honoured while the trap is still shut, which is 0.2 seconds, whereas the late side has no such natural bound.

For the late side I store the time at which the rabbit leaves reach and compare it with the time of the press. I record it only when rabbitTrappable is actually true, so a repeated out-of-range keyframe cannot extend the allowance. For the early side I store the time of the miss, and the in-range keyframe checks whether that miss is recent enough. Polling each frame in the coroutine would also work, but it would replace the plain 0.2 second wait with a hand-counted one and could shift the timing of ordinary misses. The keyframe is already the exact event I care about.

Both comparisons have to be strict. Existing traps get a window of 0, and a press and a keyframe can fall in the same frame, giving an elapsed time of 0. With less-than-or-equal, that case would become a catch with the feature supposedly off. With less-than, 0 is not below 0 and the miss stands. This matters in practice because the map tests call RabbitInRangeKeyframe directly and wire OnTrapPressed to a button, so same-frame sequences are easy to produce. Both timestamps start at negative infinity, which makes the elapsed time infinite until something has really happened.

Take a late window of 0.1. The rabbit leaves reach at 10.00 and the press comes at 10.06. Under the present lines rabbitTrappable is false, so the trap shuts, starts opening at about 10.26 and is enabled again about 0.1 later. Under the new lines 0.06 is below 0.1 and the rabbit is caught at the press. A press at 10.15 is a miss either way.

Take an early window of 0.1, a press at 20.00 and the rabbit arriving at 20.07. Today the arrival does nothing but set the flag, and the trap opens at about 20.20. With the window, the keyframe sees 0.07 elapsed and catches the rabbit right then. The coroutine is still waiting, so when it wakes it has to notice the catch and stop before playing "open" or enabling the trap. A rabbitCaught flag tells it so, and the same flag keeps a second in-range keyframe from running the catch twice.

Since a catch can now start from two places, its steps move into one private method in their present order: sound, rabbit hidden, splash, cursor exit, reward spawn, completion. Splash and reward keep using the rabbit's position at the moment of the catch. For a late press that is slightly past the reach, which I prefer, because the splash then covers the spot where the rabbit disappears.

Once the trap starts to reopen I reset the miss time, so an arrival after that can never count, whatever value is set. The inspector range stops at 0.2 as well. One thing still has to be checked: on an early catch CursorExit runs a little after the press, when the cursor may have moved off the trap, and that is probably harmless.

Tests should pin down that with both windows at 0 a press followed at once by the in-range keyframe stays a miss, as does the out-of-range keyframe followed at once by a press. With windows set, they should cover a press just inside and just outside each one, and confirm that after an early catch the trap does not reopen once the 0.2 seconds have passed.

@@ -2,8 +2,9 @@
  * A trap minigame on the holo map. Animation keyframes mark when the rabbit is within reach of the
  * trap. Pressing the trap snaps it shut: if the rabbit is in reach, a splash plays, the reward
  * node flies out from the rabbit's position and the trap is marked complete. Otherwise the trap
- * reopens after 0.3s. Start rebuilds the finished state from the trap's completion, and hides the
- * reward if it has already been taken.
+ * reopens after 0.3s. Optional early and late windows also count a press made just before the
+ * rabbit comes within reach, or just after it leaves. Start rebuilds the finished state from the
+ * trap's completion, and hides the reward if it has already been taken.
  */
 using System.Collections;
 using Pixelplacement;
@@ -33,10 +34,20 @@
 		public void RabbitInRangeKeyframe()
 		{
 			this.rabbitTrappable = true;
+			// The trap may have been pressed slightly too early and still be shut. The comparison is
+			// strict so that a window of 0 never catches, even within the same frame.
+			if (!this.rabbitCaught && Time.time - this.missTime < this.earlyCatchWindow)
+			{
+				this.CatchRabbit();
+			}
 		}
 
 		public void RabbitOutOfRangeKeyframe()
 		{
+			if (this.rabbitTrappable)
+			{
+				this.leftReachTime = Time.time;
+			}
 			this.rabbitTrappable = false;
 		}
 
@@ -60,27 +71,40 @@
 			Tween.LocalPosition(this.trapAnim.transform, Vector3.up * 0.5f, 0.1f, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
 			Tween.LocalPosition(this.trapAnim.transform, Vector3.zero, 0.1f, 0.1f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
 			// The first part of the coroutine runs during the press itself, so this check uses the
-			// rabbit's reach at the moment of the press.
-			if (this.rabbitTrappable)
+			// rabbit's reach at the moment of the press, or less than lateCatchWindow before it.
+			if (this.rabbitTrappable || Time.time - this.leftReachTime < this.lateCatchWindow)
 			{
-				AudioController.Instance.PlaySound2D("holomap_encounter_select", MixerGroup.TableObjectsSFX, 1f, 0f, null, null, null, null, false);
-				this.rabbitAnim.gameObject.SetActive(false);
-				this.splashAnim.SetActive(true);
-				this.splashAnim.transform.position = this.rabbitAnim.transform.position;
-				this.trapInteractable.CursorExit();
-				this.rewardNode.PlaySpawnAnimation(this.rabbitAnim.transform.position, this.rewardNode.transform.position);
-				this.trapInteractable.SetCompleted();
+				this.CatchRabbit();
 			}
 			else
 			{
-				// On a miss, the trap reopens after 0.2s and becomes usable again 0.1s later.
+				// On a miss, the trap reopens after 0.2s and becomes usable again 0.1s later. Until it
+				// reopens, RabbitInRangeKeyframe can still turn the miss into a catch.
+				this.missTime = Time.time;
 				yield return new WaitForSeconds(0.2f);
+				if (this.rabbitCaught)
+				{
+					yield break;
+				}
+				this.missTime = float.NegativeInfinity;
 				this.trapAnim.Play("open", 0, 0f);
 				yield return new WaitForSeconds(0.1f);
 				this.trapInteractable.SetEnabled(true);
 				this.trapShut = false;
 			}
 			yield break;
+		}
+
+		private void CatchRabbit()
+		{
+			this.rabbitCaught = true;
+			AudioController.Instance.PlaySound2D("holomap_encounter_select", MixerGroup.TableObjectsSFX, 1f, 0f, null, null, null, null, false);
+			this.rabbitAnim.gameObject.SetActive(false);
+			this.splashAnim.SetActive(true);
+			this.splashAnim.transform.position = this.rabbitAnim.transform.position;
+			this.trapInteractable.CursorExit();
+			this.rewardNode.PlaySpawnAnimation(this.rabbitAnim.transform.position, this.rewardNode.transform.position);
+			this.trapInteractable.SetCompleted();
 		}
 
 		[SerializeField]
@@ -98,7 +122,24 @@
 		[SerializeField]
 		private HoloMapGenericInteractable trapInteractable;
 
+		// Seconds before the rabbit comes within reach in which a press still catches it. 0 turns
+		// this off. The trap stays shut for 0.2s after a miss, so a longer window has no effect.
+		[SerializeField]
+		[Range(0f, 0.2f)]
+		private float earlyCatchWindow = 0f;
+
+		// Seconds after the rabbit leaves reach in which a press still catches it. 0 turns this off.
+		[SerializeField]
+		[Range(0f, 0.2f)]
+		private float lateCatchWindow = 0f;
+
 		private bool rabbitTrappable;
+
+		private bool rabbitCaught;
+
+		private float leftReachTime = float.NegativeInfinity;
+
+		private float missTime = float.NegativeInfinity;
 
 		private bool trapShut;
 	}
